On a first launch, the hand blocks and the inventory hold the very same block objects. Changing a block through one list also changes it in the other. After a restart they are independent copies. Fresh saves should behave the same as reloaded ones from the start.

Init builds five CombineBlockInfo objects and adds each one to inventory. It then adds the same references to handBlocks, and the comment there admits they are not copies. SaveData serializes the two lists separately, so each gets its own blob. LoadData then deserializes each into its own object graph. The result is two different rules. In the session that seeded defaults, the lists alias each other. In every later session, they do not.

Any code that upgrades or edits a block through one list therefore sees different results depending on whether the player is on their first run. For example, after Init, setting inventory[0].attack to 2 today also makes handBlocks[0].attack 2. After a restart, the same assignment leaves the hand block at 1.

I want handBlocks to start as an independent copy of the inventory entries. A shallow copy such as new List<CombineBlockInfo>(inventory) would not help, because the elements would still be shared. Writing a copy routine for CombineBlockInfo belongs to that class, not here. The class already relies on BinaryFormatter round-tripping these lists, and that round trip is exactly what produces the post-reload state. So I serialize inventory into a MemoryStream, rewind it, and deserialize into handBlocks. That gives precisely the state a save and load cycle would give. It adds no new requirement on CombineBlockInfo or IntVector2, because SaveData already needs them to be serializable.

The copies keep the same ids, posList and order as inventory. Comparing handBlocks ids across a fresh instance and a reloaded one still matches. SaveData still writes the same Inventory and HandBlocks keys in the same format, so stored data is unaffected. The earlier handBlocks = new List assignment at the top of Init becomes redundant but stays harmless. The doc comment on the two fields describes the sharing and has to be rewritten to match.

A test should call Init, change attack on inventory[0], and assert that handBlocks[0].attack stays 1 while the ids of the two lists stay equal. Some caller may probably rely on the aliasing. It would already break after any restart, so it is worth checking but not worth preserving.

@@ -35,9 +35,9 @@
     }
 
     /// <summary>
-    /// Both lists are serialized whole by SaveData; after Init they hold the same five
-    /// CombineBlockInfo objects, so editing an entry through one list changes it in the other until
-    /// a save and load cycle gives each list its own copies.
+    /// Both lists are serialized whole by SaveData; after Init each list holds its own copies of the
+    /// five starting CombineBlockInfo entries with matching ids, so editing an entry through one
+    /// list leaves the other untouched, just as after a save and load cycle.
     /// </summary>
     public List<CombineBlockInfo> inventory;
     public List<CombineBlockInfo> handBlocks;
@@ -393,12 +393,13 @@
         inventory.Add(infoLightning);
         inventory.Add(infoDeath);
 
-        // The same object references as in inventory are added here, not copies.
-        handBlocks.Add(infoFire);
-        handBlocks.Add(infoIce);
-        handBlocks.Add(infoTile);
-        handBlocks.Add(infoLightning);
-        handBlocks.Add(infoDeath);
+        // handBlocks gets its own copies of the inventory entries, the same state a save and load
+        // cycle produces, so the two lists never share objects.
+        BinaryFormatter cloneFormatter = new BinaryFormatter();
+        MemoryStream cloneStream = new MemoryStream();
+        cloneFormatter.Serialize(cloneStream, inventory);
+        cloneStream.Position = 0;
+        handBlocks = (List<CombineBlockInfo>)cloneFormatter.Deserialize(cloneStream);
 
         //고정 단계 데이터 초기화
         fireLevel = 1;
